A move in progress cannot be held. Its progress is always the clock time minus the start time, so if a character is frozen for a while, by a stun, a dialogue or a stopped scene, the frozen time still counts and it jumps ahead or lands on its target afterwards. Callers should be able to pause an active move at a given clock time and resume it later, with position and ratio held meanwhile, and to ask whether it is paused. A paused move stays activated, sends no extra notifications, and keeps its start time. Moves that are never paused must behave as they do now.

Execute works out progress from scratch on every call: it takes clockTime minus _startTime, divides by _totalTime and stores the result in _ratio. Nothing is accumulated between calls, which is good for smoothness, but it means every second since the start counts as walking time. The class has no notion of a second in which the character was not supposed to move.

The obvious workaround for a caller is to stop calling Execute for a while, and that does not work. Take a _totalTime of 2.5 and a start time of 10. Execute(11) gives passed 1 and a ratio of 0.4. If the caller then goes silent until 14, the next call gives passed 4 and a ratio of 1.6, which meets the _ratio>=1 test, so the move snaps to its target. The character stands still for three seconds and then teleports.

Going through the start time does not help either. SetStartTime acts only when crossing between zero and non-zero, so a later non-zero start is ignored while the move is active. Setting it to zero first does get through, but that sends "StateOut", which tells every observer that the move has ended. The state that owns this object adds itself to Observers, so a fake ending would probably push the AI on to something else. The hold therefore has to live inside this class.

I want two calls, Pause and Resume, each taking the clock time, because this class never reads a clock itself and Execute is already handed one. Pause records the moment, and Resume adds the length of the hold to a running total, _pausedTime. Execute skips its work while paused and otherwise subtracts that total along with the start time. A read-only Paused property answers whether a hold is in force.

The tempting alternative is to have Resume push _startTime forward by the length of the hold, which would save a field. I reject it for two reasons. StartTime is public, and its value would silently stop being the one the caller set. Worse, zero is the marker for inactive, so a shift that happened to land on zero would switch the move off without any "StateOut". Keeping the paused time separate leaves the meaning of _startTime alone.

With the same numbers the new arithmetic goes like this. Execute(11) gives 0.4, then Pause(11). Calls at 12 and 13 leave the ratio at 0.4, where today they give 0.8 and 1.2. Resume(14) makes the paused total 3, and Execute(14) computes 14 minus 10 minus 3, so passed is 1 and the ratio is 0.4 again: no jump. Execute(15) gives 0.8, and at 15.5 passed is 2.5 and the move arrives, three seconds later than it would have without the hold. A second hold from 15 to 16 simply raises the total to 4 and moves the arrival to 16.5, which is why Resume adds to the total and does not overwrite it.

Pause does not advance the move to the moment it is given; it holds whatever the last Execute left. Advancing first would be slightly more exact, but it could finish the move inside Pause and send "StateOut" from a call that is meant to be quiet. The cost is small: the held position can lag by the time since the last frame, and the first Execute after Resume makes it up. If Pause comes after the move was already due, say at 13 with the last Execute at 11, it is held at 0.4, and after Resume(20) the next Execute(20) sees passed 3 and ends the move normally.

Calls that make no sense should do nothing. Pause on an inactive move has nothing to hold, and a second Pause must not replace the first moment, or the time between the two would count as walking. Resume without a hold must not touch the total. I do not clamp a Resume whose clock is earlier than the Pause: the negative difference cancels out in Execute, so progress still continues from where it was held, while a clamp would make it run backwards.

The hold must not outlive the move. When the start time goes back to zero, the flag and the paused total have to be cleared, otherwise the next move would begin frozen or arrive late by the old total. I do that in the branch that sends "StateOut", before the notification, because an observer may well start the next move from inside that call and must find a clean state. The activating branch needs nothing, since Pause refuses to act on an inactive move and the values are therefore always clean there.

I send no new notification for pausing or resuming. Observers receive plain strings, and how each one treats a string it does not know still has to be checked; whoever calls Pause knows about it already. Activated also stays true during a hold, because the move is unfinished, and the owning state goes on reading a valid CurrentPosition that simply stops changing.

For a move that is never paused, the total is 0 and the flag is false, so passed has exactly the value it has now and the existing callers need no change. The class summary says that ratio is elapsed over duration, which needs a sentence explaining that paused time is not counted. I leave Init as it is: it sets up the route and neither starts nor ends a hold.

Tests should pin down the worked sequence above, including the ratio right after Resume and the later arrival, plus two holds in one move. They should also check that a repeated Pause keeps the first moment, that Pause before activation leaves Paused false, and that StartTime is unchanged after Resume. The last case worth having is a paused move stopped by a zero start time: exactly one "StateOut", Paused false by the time the observer hears it, and a following move that runs for its normal duration.

@@ -4,6 +4,8 @@
 /// duration. Once ratio reaches 1, it snaps to the target and deactivates, which sends "StateOut".
 /// SetStartTime only acts when crossing between zero and non-zero, so a new non-zero start while
 /// active is ignored.
+/// Pause holds an active move where it is and Resume lets it go on from there. Time spent paused
+/// does not count as elapsed, so the move arrives later by the length of the pause.
 /// </summary>
 public class AI_State_Move : IState
 {
@@ -18,6 +20,12 @@
 	public ObjObserverList Observers=new ObjObserverList();
 
 	private float _startTime;
+
+	private bool _paused;
+	// Clock time of the current pause, only meaningful while _paused is set.
+	private float _pausedAt;
+	// Sum of all finished pauses of the current move.
+	private float _pausedTime;
 
 	public AI_State_Move(float movementSpeed)
 	{
@@ -52,6 +60,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True from Pause until Resume or until the move is deactivated. Activated stays true
+	/// during a pause, since the move is not over.
+	/// </summary>
+	public bool Paused
+	{
+		get
+		{
+			return _paused;
+		}
+	}
+
 	public float StartTime
 	{
 		get 
@@ -70,6 +90,8 @@
 		if (_startTime!=0f && startTime==0f)
 		{
 			_startTime=startTime;
+			// Before the notification, since an observer may start the next move from it.
+			ClearPause();
 			Observers.NotifyObservers("StateOut");
 		}
 		else if (_startTime==0 && startTime!=0f)
@@ -95,6 +117,40 @@
 		_movementSpeed=speed;
 	}
 	
+	/// <summary>
+	/// Holds an active move at the position and ratio the last Execute left. Observers are not
+	/// notified. Ignored when the move is not active or is already paused.
+	/// </summary>
+	public void Pause(float clockTime)
+	{
+		if (Activated && !_paused)
+		{
+			_paused=true;
+			_pausedAt=clockTime;
+		}
+	}
+
+	/// <summary>
+	/// Ends a pause, so that the next Execute goes on from where the move was held. StartTime
+	/// keeps the value it was given. Ignored when the move is not paused.
+	/// </summary>
+	public void Resume(float clockTime)
+	{
+		if (_paused)
+		{
+			// Example: start 10, paused at 11, resumed at 14; at 15 the elapsed time is 2.
+			_pausedTime+=clockTime-_pausedAt;
+			_paused=false;
+		}
+	}
+
+	private void ClearPause()
+	{
+		_paused=false;
+		_pausedAt=0f;
+		_pausedTime=0f;
+	}
+
 	public void Init(vector3 initialPosition, vector3 targetPosition)
 	{
 		_initialPosition=new vector3(initialPosition);
@@ -106,9 +162,9 @@
 
 	public void Execute(float clockTime)
 	{
-		if (Activated)
+		if (Activated && !_paused)
 		{
-			float passed=clockTime-_startTime;
+			float passed=clockTime-_startTime-_pausedTime;
 			_ratio=passed/_totalTime;
 
 			if (_ratio>=1)
